When someone types into one of the number boxes of a segment row, the box keeps the raw text for good, even if the segment took it differently or not at all. An emptied box or a half-typed number can therefore sit beside a segment that holds another value, and the user cannot tell which figure counts.

Once focus leaves a box, the row should show what the segment really holds, in the same format as when the row was first filled. Typing must not be disturbed, and tidying the text must not count as a new edit.

Text flows only one way once a row is bound. Init ends with showValues, which fills the boxes from the segment, and from then on a handler such as the one for txtA22 passes the raw text to seg.SetProperty and raises OnChanged. Nothing in that handler looks at what the segment made of the text. The box and the segment agree only as long as every string typed is one the segment takes exactly as written.

Take an empty height box into which the user types 12abc. The segment is offered 1, 12, 12a, 12ab and 12abc in turn. I have not checked how SetProperty treats the last three; it probably either keeps 12 or falls back to some default. Under the present lines the box reads 12abc in both cases. With the new behaviour it reads 12 if the segment kept 12, or 0 if it fell back to zero, as soon as focus moves on. A harmless case changes too: 12.50 becomes 12.5 if the value's default format drops the trailing zero, which is how the row would have shown that number when first filled.

The right moment is leaving the box, not each keystroke. If I read the value back inside the TextChanged handlers, a user on the way to 12.5 would probably see 12. collapse to 12 before the last digit, and clearing a box to start over could bring a number straight back. Checking the text in this control before passing it on would be the other route, but that means a second set of parsing rules next to the segment's own, and the two could drift apart. Reading back needs no knowledge of those rules.

showValues already reads every field for the current shape, so I want to reuse it. As it stands it cannot be called on leave, because it first sets Visible to false on all the optional boxes and labels. When the user tabs from txtH to txtA11, that would hide the very box receiving focus and send the focus elsewhere. The hiding matters only when a row gets a segment of a different shape, so it belongs to binding. I move it into hideOptionalFields, which Init calls just before showValues. Setting Visible to true again on a box that is already shown does no harm.

The noChange flag needs care in both halves. showValues still raises it before it touches any text, so a refresh is neither passed to SetProperty nor announced through OnChanged. hideOptionalFields raises it as well, before the first box disappears, because hiding a focused box makes it lose focus and would otherwise start a refresh in the middle of a rebind. The leave handler returns while the flag is set. That also covers a row that has not been through Init, where seg is only the placeholder box and its dimensions must not appear.

The refresh refills every box of the shape, not just the one being left. Text equal to what a box already shows is ignored by WinForms, so the box being entered keeps its caret and selection. If setting one property ever moves another, the other box follows. I connect all five boxes to one handler in the constructor, right after InitializeComponent, since they share the same behaviour.

Callers need no change. segEditTab makes a new SegEdit for a segment, calls Init, subscribes to OnChanged and OnSelect and sets Index, and all of that works as before. It gets no additional OnChanged calls from the tidying. One limit remains: something that acts without taking focus, such as a toolbar button, does not trigger the refresh, so the raw text stays until focus really moves.

A test should bind a box segment, put unusable text into the height box, move focus to txtA11 and check that txtH equals seg.Height.ToString(), that txtA11 is still visible and focused, and that OnChanged did not fire during the move. A second one should rebind a row from a pyramid to a cylinder while txtA22 has focus, and check that only the cylinder's fields remain and that later typing still reaches the segment.

@@ -59,6 +59,13 @@
 		public SegEdit()
 		{
 			InitializeComponent();
+			// All value boxes share one handler, which shows the segment's own value again once
+			// the user has finished with a box.
+			txtH.Leave += new System.EventHandler(this.txtValue_Leave);
+			txtA11.Leave += new System.EventHandler(this.txtValue_Leave);
+			txtA12.Leave += new System.EventHandler(this.txtValue_Leave);
+			txtA21.Leave += new System.EventHandler(this.txtValue_Leave);
+			txtA22.Leave += new System.EventHandler(this.txtValue_Leave);
 			// Placeholder segment until Init supplies the real one; noChange keeps the text
 			// handlers from writing into it before then.
 			seg = new TankSegmentBox();
@@ -343,6 +350,9 @@
 					lblType.Text = dictionary.Text("alex_sId_69");
 					break;
 			}
+			// The shape can only change when a segment is bound, so the fields are hidden here and
+			// not each time the values are refreshed.
+			hideOptionalFields();
 			// Runs after the new segment is stored, because showValues reads seg.Shape and casts
 			// seg to the matching concrete type.
 			showValues();
@@ -355,14 +365,14 @@
 		}
 
 		/// <summary>
-		/// Hides all optional fields, then shows only those the shape uses. noChange stays true
-		/// while the boxes are filled, so these assignments are not parsed back by SetProperty or
-		/// raised as OnChanged.
-		/// </summary>
-		private void showValues()
-		{
-			// Reset first, so boxes left visible by a previous shape disappear when a row is
-			// rebound to a different shape.
+		/// Hides all optional fields, so boxes left visible by a previous shape disappear when a
+		/// row is rebound to a different shape. showValues has to follow; it clears noChange.
+		/// </summary>
+		private void hideOptionalFields()
+		{
+			// Set before anything is hidden: hiding the focused box raises its Leave event, which
+			// must not refresh the row halfway through.
+			noChange = true;
 			txtA11.Visible = false;
 			txtA12.Visible = false;
 			lblA1.Visible = false;
@@ -371,6 +381,15 @@
 			lblA2.Visible = false;
 			lblX1.Visible = false;
 			lblX2.Visible = false;
+		}
+
+		/// <summary>
+		/// Shows the fields the shape uses and fills them from seg. It hides nothing, so it can run
+		/// while focus moves between the boxes. noChange stays true while the boxes are filled, so
+		/// these assignments are not parsed back by SetProperty or raised as OnChanged.
+		/// </summary>
+		private void showValues()
+		{
 			noChange = true;
 			switch(seg.Shape)
 			{
@@ -494,6 +513,17 @@
 		}
 
 		/// <summary>
+		/// Replaces the typed text with the value seg really holds, which can differ from what was
+		/// typed. Done on leaving a box, so that unfinished input is not rewritten.
+		/// </summary>
+		private void txtValue_Leave(object sender, System.EventArgs e)
+		{
+			// Also set before Init, while seg is only the placeholder.
+			if (noChange) return;
+			showValues();
+		}
+
+		/// <summary>
 		/// Labels and icons cannot take focus themselves, so clicking them focuses the row, which
 		/// makes it active and reports the selection.
 		/// </summary>
